The dynamite block fails badly when its inspector references are wired wrongly. If Boom is left empty, the first ball that touches the block throws a bare null reference. The score, the broken-block message, the shake and the sound never happen, so the stage may never see the block as broken. If LightBend is empty or is not a GameObject prefab, the block throws during setup with no hint of which block is at fault. A missing ItemEffect throws on start and on disable.

Each of these cases should log one clear error that names the block and the field. The block should still break normally with whatever is wired. Correctly set up blocks must behave exactly as today.

Today every serialized reference on this block is used without any check. OnStartImpl calls DOKill and DOLocalRotate on ItemEffect, and OnDisable calls DOKill on it again. AwakeImpl instantiates LightBend, casts the result with `as GameObject`, and at once reaches into `_lightBendObject.transform`. BrokenImpl begins with `Boom.SetActive( true )` and near its end activates `_lightBendObject`. Any of these references can be missing or of the wrong kind through an ordinary prefab or scene slip, and then the engine reports only "Object reference not set", with nothing to say which block or which field is wrong.

The worst case is Boom. BrokenImpl touches it first, so a missing Boom throws before the effect message, the score popup, Block_BrokenScore, Block_Broken with its 0.1f argument, the big camera shake and the sound are sent. The block still counts as hit from the ball's side, but the rest of the game is never told it broke. That probably stalls whatever counts broken blocks to finish the stage. This fault is far more serious than a missing visual, and it is the main reason to handle these cases rather than let them throw.

The LightBend case is subtler. LightBend is typed as Object, so a designer can drop a component reference into it, such as a light or a sprite renderer on a prefab. Instantiate then clones the whole object and hands back the component. `as GameObject` gives null, and the next line throws. A live clone is also left behind in the scene, because nothing owns it. So I want two distinct messages there. One covers a LightBend that was never assigned. The other covers a LightBend of the wrong type and names the actual type via `LightBend.GetType().Name`. In the wrong-type case I also destroy the stray clone. For a component I destroy its gameObject, because destroying only the component would leave the cloned object in the hierarchy. After either message `_lightBendObject` stays null, and AwakeImpl returns early without parenting anything.

To keep the messages consistent I add one small private helper that calls `Debug.LogError` with a fixed prefix of the class name and the block's `name`, and passes `this` as the context. With the context, clicking the console entry selects the offending block in the hierarchy. That matters most in a level with many dynamite blocks. Each call site then passes only a sentence that names the field and says what will be missing at runtime. I keep this inside the class. Every message is about this block's own fields, and there is no other use for the helper.

Once a problem has been reported, the behaviour is to degrade rather than stop. BrokenImpl wraps only the Boom activation and its z nudge in a null check, and logs if Boom is missing. Everything after it still runs in the same order as today. The light activation at the end is skipped silently when `_lightBendObject` is null, because AwakeImpl has already reported why. Logging again on every break would only add noise. OnStartImpl logs once and returns, after `base.OnStartImpl()` has run, when ItemEffect is missing. OnDisable just skips the kill in that case. The start hook has already said what is wrong, and disable can also run during teardown, when a second message would help nobody.

I considered throwing a more descriptive exception instead of logging. That would keep the abort in BrokenImpl, which is exactly the harm I want to avoid, since the broken-block messages would still not go out. I also considered guessing a fallback for a component in LightBend by using its gameObject as the light. That quietly changes what gets spawned, and it hides a setup mistake the designer should fix. So I report it and leave the light off.

Here are two example inputs. First, a block with Boom unassigned is hit by a ball tagged Col_Ball. Today BrokenImpl throws on its first line, and none of the messages are sent. With the new lines the console shows one error naming the block and saying Boom is not assigned. The effect, the score popup, the score message, Block_Broken with 0.1f, the shake, the light and the FX sound all follow as usual. Second, LightBend holds a component. Today AwakeImpl throws on the `transform` access and leaves an orphan clone. With the new lines the error says LightBend must be a GameObject prefab and names the component type. The clone's object is destroyed, and the block later breaks without the light.

For a correctly wired block nothing changes. Every guard passes, and the calls run in the same order with the same values. The existing tests still find Boom inactive before the break and find Boom and the light active after it. The file's header comment and the AwakeImpl comment describe the wired case and stay true.

A test should pin down a few things. A dynamite block with Boom set to null must still raise the broken-block and score messages when a ball enters it, and must log exactly one error. A LightBend holding a non-GameObject must log the type-mismatch error without throwing, and must leave no extra clone in the scene. A block with ItemEffect missing must be enabled and disabled without any exception.

@@ -15,9 +15,21 @@
 
 	private GameObject			_lightBendObject = null ;
 
+	// Reports a wiring problem with the block's name, and selects the block when clicked in the console.
+	private void ReportSetupError( string message )
+	{
+		Debug.LogError( "BlockDynamite '" + name + "': " + message, this ) ;
+	}
+
 	protected override void OnStartImpl()
 	{
 		base.OnStartImpl() ;
+
+		if( ItemEffect == null )
+		{
+			ReportSetupError( "ItemEffect is not assigned; the item effect will not spin." ) ;
+			return ;
+		}
 
 		ItemEffect.DOKill( false ) ;
 		// FastBeyond360 with infinite loops and linear easing gives a constant full turn every 5
@@ -27,7 +39,11 @@
 
 	void OnDisable()
 	{
-		ItemEffect.DOKill( false ) ;
+		// A missing ItemEffect has already been reported on start.
+		if( ItemEffect != null )
+		{
+			ItemEffect.DOKill( false ) ;
+		}
 	}
 
 	protected override void AwakeImpl()
@@ -36,7 +52,23 @@
 
 		// The light object is created once per block and parented with its local values kept, at
 		// the block's centre; BrokenImpl later repositions and activates it.
-		_lightBendObject = Instantiate( LightBend ) as GameObject ;
+		if( LightBend == null )
+		{
+			ReportSetupError( "LightBend is not assigned; the explosion light will not be shown." ) ;
+			return ;
+		}
+
+		Object instance = Instantiate( LightBend ) ;
+		_lightBendObject = instance as GameObject ;
+		if( _lightBendObject == null )
+		{
+			ReportSetupError( "LightBend must be a GameObject prefab but is a " + LightBend.GetType().Name + "; the explosion light will not be shown." ) ;
+			// Do not leave the stray clone in the scene.
+			Component component = instance as Component ;
+			Destroy( component != null ? (Object)component.gameObject : instance ) ;
+			return ;
+		}
+
 		_lightBendObject.transform.SetParent( this.transform, false ) ;
 		_lightBendObject.transform.localPosition = Vector3.zero ;
 	}
@@ -57,10 +89,18 @@
 	// 壊れた時処理.
 	protected override void BrokenImpl( string tag )
 	{
-		Boom.SetActive( true ) ;
-		Vector3 pos = Boom.transform.localPosition ;
-		pos.z += 0.01f ;
-		Boom.transform.localPosition = pos ;
+		// A missing Boom must not stop the block from reporting that it broke.
+		if( Boom != null )
+		{
+			Boom.SetActive( true ) ;
+			Vector3 pos = Boom.transform.localPosition ;
+			pos.z += 0.01f ;
+			Boom.transform.localPosition = pos ;
+		}
+		else
+		{
+			ReportSetupError( "Boom is not assigned; the block breaks without showing it." ) ;
+		}
 
 
 		// エフェクト.
@@ -84,8 +124,12 @@
 		// 爆発のカメラシェイク.
 		SendMessage( MessageID.Camera_Shake_Big ) ;
 
-		_lightBendObject.SetActive( true ) ;
-		_lightBendObject.transform.position = this.transform.position ;
+		// A missing or mis-typed LightBend has already been reported in AwakeImpl.
+		if( _lightBendObject != null )
+		{
+			_lightBendObject.SetActive( true ) ;
+			_lightBendObject.transform.position = this.transform.position ;
+		}
 
 		SendMessage( MessageID.Audio_PlayFX, Audio.FX_BoostBoom ) ;
 	}
